The promotion popup only moves on when the player presses close, so a queue of several promotions makes them click through every image. We want an option to let each image move on by itself after a set number of seconds, with an optional on-screen countdown. A manual close during the countdown must still work and never skip two images. Touching the "don't show again" toggle should stop the countdown. With the option unset, the popup must behave exactly as it does now.

Today the popup is driven entirely by the close button. Set queues the promotions, sorts them and calls SetImage, which takes the first queued entry, resets the toggle, starts its texture load and removes it from the list. OnClickClose calls Next, which calls SetImage again. If an image is left, Next runs DelayedShow to hide the body for 0.25 seconds. If none is left, Next calls HidePanel and onCloseAction. No other path moves the popup forward, so with three promotions queued the player has to press close three times.

The wanted feature is an opt-in auto-advance. I add a public float autoNextDelay that defaults to 0. Anything zero or below means "wait for the close button", so the existing scene setup and the ranking panel's Set(showPList, OnActivePromotion, SavePromotionHistory) call keep their current behaviour. Because it is a plain public field, it can be set in the inspector or from code before Set, and Set's signature stays the same. I also add an optional UILabel, autoNextLabel, for the seconds left. It belongs to the same NGUI family as the UITexture and UIToggle the class already uses, and every use of it checks it against null, so leaving it empty is fine.

The timer should measure how long the player has actually seen the image, not how long it spent downloading. The image is hidden until OnTextureLoaded re-enables promotionUrl, so that is where the countdown starts: right after the widget is scaled and positioned, and only in the branch where the texture arrived. If the texture never loads, no countdown starts and the player closes the empty popup by hand, as today. Starting the timer in SetImage instead would let a slow download eat the whole delay and skip an image the player never saw.

The second timing detail is DelayedShow, which hides body for 0.25 seconds between images. The next texture may load inside that window. To avoid counting time when nothing is visible, the countdown only subtracts Time.deltaTime on frames where body.activeSelf is true. Per-frame counting also gives a natural place to refresh the label. I update the label only when the whole-second value from Mathf.CeilToInt changes, so the text is not reassigned every frame.

The main risk is a stale timer firing after the player has already moved on. That could call Next twice and skip an image, or call onCloseAction a second time after the panel has closed. I could keep the Coroutine handle and stop it, but the StopCoroutine overloads have differed between Unity versions. A generation counter is simpler and works regardless. I keep a private int autoNextToken. Each coroutine captures the value it started with and exits quietly once the value has changed. A small StopAutoNext bumps the token and hides the label.

StopAutoNext is called at the top of SetImage. Set, Next and therefore OnClickClose all go through SetImage, so every path that changes or ends the current image cancels the old countdown in one spot. This includes the final close, where SetImage returns false: the token is bumped before HidePanel and onCloseAction run, so a countdown that was about to finish cannot call Next on a closed panel. The bump has to come before LoadTexture. If a cached texture ever reports OnTextureLoaded synchronously from inside LoadTexture, the timer it starts has the new token and survives.

Inside the coroutine the token is checked at the top of each loop pass and once more after the loop. The final check matters because the player can press close during the very last frame of the countdown. Without it, the coroutine would call Next right after the manual Next had already advanced.

StartAutoNext also calls StopAutoNext first. If OnTextureLoaded is reported twice for the same image, only the newest countdown runs. It returns early when autoNextDelay is not positive, and also when the game object is not active in the hierarchy, because StartCoroutine on an inactive object only logs an error. In the disabled case StopAutoNext still runs and the token bumps, which changes nothing anyone can observe.

The toggle needs care. OnActivate reports onActivePromotion(currentPromotion, !checked0) when the toggle changes. A player who ticks it is clearly reading the current promotion, and the image should not jump away under their finger. So OnActivate now calls StopAutoNext before reporting, and that image waits for the close button again. SetImage resets the toggle with toggle.isChecked = false, which probably fires OnActivate as well. That happens before the new texture loads and therefore before its countdown starts, so it cancels nothing that matters. What onActivePromotion receives is unchanged.

An automatic advance goes through exactly the same Next as a click. The 0.25-second DelayedShow still runs between images, and after the last image HidePanel and onCloseAction still run, so the history the ranking panel saves on close is still written. The comment in Next about the missing null check on onCloseAction applies equally to the automatic path, so Set still needs a non-null close action. The class summary and SetImage's comment should mention the new behaviour, and Next gets a short note on why a running countdown cannot advance twice.

Example: autoNextDelay is 5, a label is assigned, and three promotions are queued. At present the first image stays up until the player presses close, then the second, then the third, then the panel hides. With the new lines the first image shows "5", "4", "3", "2", "1" after its texture loads and then calls Next. The second load starts, the body is hidden for 0.25 seconds without counting, and the countdown restarts from 5. After the third image's countdown, SetImage returns false, the panel hides and onCloseAction runs once.

Second example: the same setup, but the player presses close while the first image shows "3". SetImage bumps the token and starts the second image. The old coroutine sees the mismatch on its next frame and exits, so the player lands on the second image, not the third. With autoNextDelay left at 0, the same three promotions behave exactly as now, with no label shown and no coroutine started.

A test should pin down several things. Zero and negative delays never advance. A positive delay advances exactly once per image and calls onCloseAction exactly once at the end. A manual close mid-countdown moves forward by exactly one image. Changing the toggle stops the countdown for that image. Time while the body is hidden is not counted, and a texture that never loads does not auto-advance. It is also worth checking that PreLoad's GetFile requests do not report OnTextureLoaded back to this listener. They probably go through the patch callbacks instead, but if they did, they would restart the countdown.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Shows queued promotion images one at a time. Closing shows the next one, and closing the last
-/// hides the panel and calls onCloseAction.
+/// hides the panel and calls onCloseAction. When autoNextDelay is above zero, each image also moves
+/// on by itself that many seconds after it appears, exactly as if close had been pressed.
 /// </summary>
 public class PromotionPopup : PopupBehaviour, PatchListener, TexListener
 {
@@ -22,8 +23,25 @@
     public Action<LinePartyPromotion.PromotionInfo,bool> onActivePromotion;
     public Action onCloseAction;
 
+    /// <summary>
+    /// Seconds an image stays before moving on by itself, counted only while body is shown.
+    /// Zero or less keeps the popup waiting for the close button.
+    /// </summary>
+    public float autoNextDelay = 0f;
+
+    /// <summary>
+    /// Optional label showing the whole seconds left before the next image. May be left empty.
+    /// </summary>
+    public UILabel autoNextLabel;
+
     private LinePartyPromotion.PromotionInfo currentPromotion;
     private List<LinePartyPromotion.PromotionInfo> promotionList = new List<LinePartyPromotion.PromotionInfo>();
+
+    /// <summary>
+    /// Bumped whenever the pending auto-advance is cancelled; a countdown only acts while its
+    /// captured value still matches.
+    /// </summary>
+    private int autoNextToken = 0;
 	
 	private readonly float defaultY = -12;
 	private readonly float viewHeight = 210;
@@ -43,10 +61,13 @@
     /// <summary>
     /// Takes the first queued promotion, starts its texture load and removes it from the queue. The
     /// return right after Remove means the enumerator is never advanced over the changed list.
-    /// Returns false when the queue is empty.
+    /// Returns false when the queue is empty. Any pending auto-advance is cancelled first, before the
+    /// new texture load starts.
     /// </summary>
     private bool SetImage()
     {
+        StopAutoNext();
+
         foreach (LinePartyPromotion.PromotionInfo promotionInfo in promotionList)
         {
             currentPromotion = promotionInfo;
@@ -83,6 +104,54 @@
 		body.SetActive (false);
 		yield return new WaitForSeconds(delay);
 		body.SetActive (true);
+	}
+
+	/// <summary>
+	/// Cancels the running countdown, if any, and hides its label.
+	/// </summary>
+	void StopAutoNext () {
+		autoNextToken++;
+		if (autoNextLabel != null)
+			autoNextLabel.enabled = false;
+	}
+
+	/// <summary>
+	/// Starts the countdown for the image that is now on screen, replacing any earlier one.
+	/// </summary>
+	void StartAutoNext () {
+		StopAutoNext();
+		if (autoNextDelay <= 0f || !gameObject.activeInHierarchy)
+			return;
+		StartCoroutine(AutoNext(autoNextToken, autoNextDelay));
+	}
+
+	IEnumerator AutoNext (int token, float delay) {
+		float remain = delay;
+		int shownSeconds = -1;
+		while (remain > 0f) {
+			if (token != autoNextToken)
+				yield break;
+			int seconds = Mathf.CeilToInt(remain);
+			if (seconds != shownSeconds) {
+				shownSeconds = seconds;
+				SetAutoNextLabel(seconds);
+			}
+			yield return null;
+			// Time while the body is hidden between images does not count.
+			if (body.activeSelf)
+				remain -= Time.deltaTime;
+		}
+		// The player may have closed during the last frame.
+		if (token != autoNextToken)
+			yield break;
+		Next();
+	}
+
+	void SetAutoNextLabel (int seconds) {
+		if (autoNextLabel == null)
+			return;
+		autoNextLabel.enabled = true;
+		autoNextLabel.text = seconds.ToString();
 	}
 	
 	/// <summary>
@@ -103,6 +172,9 @@
             position.y -= (height / 2f); //이미지 기본위치가 중앙이라가정
             position.y += viewHeight; //viewHeight만큼 위로
             tranform.localPosition = position;
+
+            // The countdown starts only once the image is actually visible.
+            StartAutoNext();
         }
         else
         {
@@ -111,6 +183,8 @@
     }
 	
 	void OnActivate(bool checked0) {
+		// A player using the toggle is reading this image, so it waits for the close button.
+		StopAutoNext();
 	
 		if(onActivePromotion != null) 
             onActivePromotion(currentPromotion, !checked0);
@@ -123,6 +197,7 @@
 	}
 
 	void Next() {
+        // SetImage cancels a pending auto-advance first, so a running countdown cannot call Next again.
         bool hasNext = SetImage();
 
         if (hasNext)
